Time constants and block sizes that do not fit in 16 bits currently wrap silently into unrelated DSP values, sometimes with the wrong sign. Very short times should give the largest representable block value, and large block sizes should count at their real size. Results that already fit must not change.

Two conversions narrow a number to short without checking that it fits. SecondsInNumberOfBlocks casts the floored quotient directly, and that quotient grows as time shrinks. The TauToDspFormat overload that takes an int blockSize casts it to short before forwarding, so the wider parameter type promises a range that the method does not honour. In both cases the caller gets a plausible-looking number rather than any sign of trouble.

With blockSize 32, a time of 0.0009765625 s and 32000 Hz, the quotient is 33554.432. Its floor, 33554, does not fit in a short, and the cast typically yields -31982. With the new lines the same input gives 32767, the closest value the return type can hold. The existing example of 32, 1 s and 15625 Hz still gives 67. On the tau side, a blockSize of 40000 becomes -25536 today, so the coefficient is worked out from a negative block size; with the new lines the calculation receives 40000.

For the quotient I saturate instead of throwing, because a very short time is a legitimate request and the extreme value is the natural fixed-point answer. Saturation covers both ends, since a small negative time overflows downwards in the same way. A time of zero with a positive block size divides to infinity and also lands on 32767. For the block size, saturating would still compute with the wrong size, so the calculation should take an int. Simply dropping the cast in the double overload would make that call resolve to itself and recurse forever, so both public overloads go through one private method with an int blockSize. Their signatures stay as they are, and the double overload still converts tau to float first, so block sizes that fit keep their results.

Tests should pin the 67 example, the short time that now gives 32767, and a zero time. For tau, they should check that both overloads agree for an ordinary block size such as 32, and that a block size of 40000 no longer behaves like -25536. The comments that describe the wrapping and the overflow become false, so they have to change along with the behaviour.

@@ -17,6 +17,15 @@
         /// <param name="sampleRate">The fixed samplerate (32kHz) react together with the blocksize, to calculate the number of blocks.</param>
         /// <returns>Tau alpha and Tau Beta (time constants for release and rise) in xdsp format.</returns>
         public static short TauToDspFormat(float tau, short blockSize, int sampleRate)
+        {
+            return TauToSFix16(tau, blockSize, sampleRate);
+        }
+
+        /// <summary>
+        /// Shared calculation for the TauToDspFormat overloads. Takes the blocksize as an int, so
+        /// that large blocks are not narrowed before the number of blocks is calculated.
+        /// </summary>
+        private static short TauToSFix16(float tau, int blockSize, int sampleRate)
         {
             // Divides by 2.3 to turn the given time into the exponential time constant that the
             // formula below uses.
@@ -38,8 +47,7 @@
         /// <returns>Tau alpha and Tau Beta (time constants for release and rise) in xdsp format.</returns>
         public static short TauToDspFormat(double tau, int blockSize, int sampleRate)
         {
-            // blockSize is cast to short, so a value above 32767 wraps around.
-            return TauToDspFormat((float)tau, (short)blockSize, sampleRate);
+            return TauToSFix16((float)tau, blockSize, sampleRate);
         }
 
         /// <summary>
@@ -52,9 +60,11 @@
         /// <returns>The number of blocks for the desired time, blocksize and samplerate. </returns>
         public static short SecondsInNumberOfBlocks(float time, short blockSize, int sampleRate)
         {
-            // Result is blockSize * 2^15 / (time * sampleRate), cast to short. Example: 32, 1 s,
-            // 15625 Hz gives floor(67.1) = 67. Small times overflow the short.
-            return (short)Math.Floor(blockSize * Math.Pow(2, 15) / (time * sampleRate));
+            // Result is blockSize * 2^15 / (time * sampleRate). Example: 32, 1 s, 15625 Hz gives
+            // floor(67.1) = 67. Results outside the range of a short saturate, so very small
+            // times give 32767.
+            double blocks = Math.Floor(blockSize * Math.Pow(2, 15) / (time * sampleRate));
+            return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, blocks));
         }
 
         /// <summary>
